Five of the club tests open the same way: they sign a user in, build a club scene and wait for its member list, each with its own copy of the raw query. The failed role change test also writes out its whole scenario twice, once for promoting and once for degrading, with the toggles swapped. The copies hide what each test is about and can drift apart. Please have each sequence stated once, with every check, request and their order kept. Tests that check the member query itself should go on spelling it out.

The kick test, the agent half of the chips test, the downlines test, the agent dialog test and the failed role change test all begin their real work with the same three statements. They call SignIn for some user, build a scene with ClubScene(club.id), and wrap scene.TryQueryMembers in Host.Ok so that the test continues only once the member list has arrived. None of the three is what those tests are about. They are the ground the tests stand on.

The repetition costs more than length. The three statements depend on their order: the sign-in decides whose Local the answer lands in, so a query placed before it would fill a cache that the sign-in then clears. Today that rule has to be respected in five separate places, and no copy says so. Someone writing a sixth test of this sort copies the block and has to work out alone which parts of it matter.

The second duplication sits inside the failed role change test. It shows the dialog for a user, turns a role toggle on, calls the matching RoleSelected handler, closes the confirmation with Close(0), waits for a notification and asserts that the toggles went back. Then it does all of that again for the other role. The two halves differ only in the user and in which toggle and handler are named, but a reader has to compare six lines with six lines to be sure of it.

For the first part I want one static helper beside the other world builders, taking the user and the club and returning the scene. I call it SignInToClub, because the sign-in is its most important side effect and must not be hidden by the name. A name that spoke only of a scene with members would let a reader miss that the current user changes there, and in these tests the current user decides what Cached returns.

I considered putting the member query into ClubScene(clubid) itself, which would need no new name. That is wrong. The error tests elsewhere in the program call SignIn and then ClubScene as separate steps and inspect the cached club straight afterwards, so they have to get exactly the scene and cache they get now. A scene that always fetched its members would send a request they never asked for and could change what they find. SignIn and ClubScene therefore stay as they are, and the helper only composes them.

Another choice is a smaller helper that performs just the query on a given scene. It would shorten the longest line, but every test would still carry three statements in a fixed order, and the order is the part most worth writing down once. All five places use the three together, so the larger step is the natural unit. Its comment can then explain why the sign-in comes first.

The kick test shows that nothing moves. With an owner and one accepted member, the present lines sign the owner in, build the scene, await the list and then assert that FindMember(member.id) is not null. With SignInToClub(owner, club) the same three calls run in the same order before the same assertion. DeleteMember is then called on the returned scene, so it is still bound to that club.

The agent case differs slightly, because scene already exists as a variable there and is assigned again. The present lines sign in the agent, replace the scene and query. The new line assigns the result of SignInToClub(agent, club) to the same variable. The lambdas that follow read scene when they run, so SendoutDownline with 200 and ClaimbackDownline with 50 go through the agent's scene as before, and the downline still has to end with 150 chips.

For the role change I prefer a delegate inside the test to a method on the class. The scenario needs the dialog and the notice function, both locals of that test, and nothing else has a use for it. The test already keeps notice in a Func variable, so an Action next to it matches how it is written. A class-level method would need those locals passed in, or would have to look the notification up a second time.

The delegate takes the user and one flag saying whether Agent is the role being picked. I could pass the two toggles and the handler separately, but then a call could pair the Agent toggle with the Member handler, and the test would exercise a combination the screen probably never produces. Deriving all three from the flag rules that mix-up out. A bare true or false says little at the call, so each call keeps a comment explaining why the server refuses that change.

Taking the values through: for the kicked member the flag is true, so picked is roleToggle_agent and held is roleToggle_member. The agent toggle is turned on, RoleSelected_Agent(true) is called, and the final check requires the member toggle on and the agent toggle off, which is today's first assertion. For the degraded agent the flag is false, the two toggles swap, RoleSelected_Member(true) is called, and the check requires agent on and member off, which is today's second.

Hiding the notification needs care. Between the halves the test calls NotificationUI.Hide() and lets one frame pass, so that the second wait cannot be satisfied by the first failure's notice. I leave those two calls between the two uses of the delegate. Moving them to its start would call Hide before any notification exists, and moving them to its end would add a frame after the last check. Neither is harmful as far as I can tell, but neither is needed, and leaving them alone keeps the sequence identical.

The helper should not spread everywhere. A test whose subject is the member query, for instance one checking when it is sent or what it answers, reads better with the call in plain sight, so such tests keep it. The helper's summary also states the limit of what it gives: members who join after the call are not in the loaded list. The role change test leans on a related staleness, since the kick and the degrade happen on the server after the list was loaded and the cache is meant to lag behind.

No new test is called for, because the tests are themselves what is being tidied, and their assertions must come through with the same strictness. What has to hold is that each of the five still checks what it checked and that both role cases still run. If one fails inside the delegate, the stack trace still leads to the call, so it is clear which case broke. The class may have other parts, so compiling the whole test project is the check that SignInToClub does not clash with a name already taken.

@@ -105,6 +105,21 @@
         return Local.Cache.user;
     }
 
+    /// <summary>
+    /// Signs the user in and returns a scene of the club, its member list already loaded into
+    /// Local. Members who join after this call are not in that list.
+    /// </summary>
+    static ClubScene SignInToClub(User user, Club club)
+    {
+        // SignIn comes first because it clears Local: the members must be queried as this user and
+        // land in this user's Local.
+        SignIn(user);
+        var scene = ClubScene(club.id);
+        // Waiting for the answer here lets the caller read Cached(club.id) straight away.
+        Host.Ok<API999K.GetClubMembersResponse>((e, s) => scene.TryQueryMembers(e, s));
+        return scene;
+    }
+
     static Club NewClub(User owner)
     {
         // Sent with an empty request, so the club takes the server's defaults. The caller's Local
@@ -351,11 +366,9 @@
         var owner = NewUser();
         var club = NewClub(owner);
         var member = NewMember(club, owner);
-        SignIn(owner);
-        var scene = ClubScene(club.id);
-        // The member list is queried first, so Local holds the member that DeleteMember then
-        // removes. The response echoes the kicked id, and the count drops from 2 to 1.
-        Host.Ok<API999K.GetClubMembersResponse>((e, s) => scene.TryQueryMembers(e, s));
+        // The member list is loaded with the scene, so Local holds the member that DeleteMember
+        // then removes. The response echoes the kicked id, and the count drops from 2 to 1.
+        var scene = SignInToClub(owner, club);
         Assert.NotNull(Cached(club.id).FindMember(member.id));
 
         var r = Host.Ok<API999K.DeleteClubMemberResponse>((e, s) => scene.DeleteMember(member.id, s, e));
@@ -469,9 +482,7 @@
         // Now as the agent, in a fresh scene, with members queried so the agent's Local holds the
         // downline. 200 sent out of the agent's 400 and 50 claimed back gives downline 150 and
         // agent 400 - 200 + 50 = 250.
-        SignIn(agent);
-        scene = ClubScene(club.id);
-        Host.Ok<API999K.GetClubMembersResponse>((e, s) => scene.TryQueryMembers(e, s));
+        scene = SignInToClub(agent, club);
         Host.Ok<API999K.TransferDownlineChipResponse>((e, s) => scene.SendoutDownline(downline.id, 200, s, e));
         Host.Ok<API999K.ClaimDownlineChipResponse>((e, s) => scene.ClaimbackDownline(downline.id, 50, s, e));
         Assert.Equal(150, Cached(club.id).FindMember(downline.id).chip);
@@ -600,9 +611,7 @@
         var club = NewClub(owner);
         var agent = NewAgent(club, owner);
         var member = NewMember(club, owner);
-        SignIn(owner);
-        var scene = ClubScene(club.id);
-        Host.Ok<API999K.GetClubMembersResponse>((e, s) => scene.TryQueryMembers(e, s));
+        var scene = SignInToClub(owner, club);
 
         // ChangeDownlines takes ids to add, then ids to remove. Adding the member makes it the
         // agent's only downline, typed Downline; removing it empties the list again.
@@ -720,9 +729,7 @@
         var agent = NewAgent(club, owner);
         var member = NewMember(club, owner);
         Host.Ok<API999K.TransferAgentChipResponse>((e, s) => API999K.TransferAgentChip(new API999K.TransferAgentChipRequest { agent_id = agent.id, chip = 500 }, club.id, owner.access_token, e, s));
-        SignIn(owner);
-        var scene = ClubScene(club.id);
-        Host.Ok<API999K.GetClubMembersResponse>((e, s) => scene.TryQueryMembers(e, s));
+        var scene = SignInToClub(owner, club);
         // Opened from the member details before the club screen's Invalidate has reached it.
         var dialog = Part<ClubSceneUI_AgentDialog>(null, scene, false);
         dialog.memberItem_template = Part<ClubSceneUI_MemberItem>(dialog);
@@ -746,9 +753,7 @@
         var club = NewClub(owner);
         var member = NewMember(club, owner);
         var agent = NewAgent(club, owner);
-        SignIn(owner);
-        var scene = ClubScene(club.id);
-        Host.Ok<API999K.GetClubMembersResponse>((e, s) => scene.TryQueryMembers(e, s));
+        var scene = SignInToClub(owner, club);
         // Another admin's device kicks the member and degrades the agent; this cache still has them as they were.
         Host.Ok<API999K.DeleteClubMemberResponse>((e, s) => API999K.KickClubMember(new API999K.DeleteClubMemberRequest { member_id = member.id }, club.id, owner.access_token, e, s));
         Host.Ok<API999K.DegradeAgentResponse>((e, s) => API999K.DegradeAgent(new API999K.DegradeAgentRequest { agent_id = agent.id }, club.id, owner.access_token, e, s));
@@ -760,27 +765,31 @@
         // once a notification is up.
         Func<string> notice = () => { var n = UnityEngine.Object.FindObjectOfType<NotificationUI>(); return n == null ? null : n.notifcationText.text; };
 
-        // The member was already kicked on the server, so promoting fails. After the confirmation
-        // is closed with Close(0) and the failure is shown, the toggles must be back on Member.
-        dialog.Show(member.id);
-        dialog.roleToggle_agent.isOn = true;
-        dialog.RoleSelected_Agent(true);
-        Dialogs().Single().Close(0);
-        Host.Until(() => notice() != null);
-        Assert.True(dialog.roleToggle_member.isOn && !dialog.roleToggle_agent.isOn);
+        // One refused change: picks Agent (toAgent) or Member for the user. After the confirmation
+        // is closed with Close(0) and the failure is shown, the toggles must be back on the role
+        // held before. The flag alone decides both toggles and the handler, so they always match.
+        Action<User, bool> changeIsRefused = (user, toAgent) =>
+        {
+            var held = toAgent ? dialog.roleToggle_member : dialog.roleToggle_agent;
+            var picked = toAgent ? dialog.roleToggle_agent : dialog.roleToggle_member;
+            dialog.Show(user.id);
+            picked.isOn = true;
+            if (toAgent) dialog.RoleSelected_Agent(true);
+            else dialog.RoleSelected_Member(true);
+            Dialogs().Single().Close(0);
+            Host.Until(() => notice() != null);
+            Assert.True(held.isOn && !picked.isOn);
+        };
+
+        // The member was already kicked on the server, so promoting to Agent fails.
+        changeIsRefused(member, true);
 
         // Hiding the notification and letting a frame pass removes it, so the next wait sees only
         // the agent case's notice.
         NotificationUI.Hide();
         Host.Frames(1);
-        // The agent was already degraded on the server, so the change to Member fails the same way
-        // and the toggles go back to Agent.
-        dialog.Show(agent.id);
-        dialog.roleToggle_member.isOn = true;
-        dialog.RoleSelected_Member(true);
-        Dialogs().Single().Close(0);
-        Host.Until(() => notice() != null);
-        Assert.True(dialog.roleToggle_agent.isOn && !dialog.roleToggle_member.isOn);
+        // The agent was already degraded on the server, so the change to Member fails the same way.
+        changeIsRefused(agent, false);
     }
 
     // ---- tables
